The sample request bodies for cash-register, invalid and paragon receipts all show the same sale: one item, two pieces at 1.29 for 2.58, paid in cash with 2.58. That sale is written out in full three times, so any change to it has to be repeated by hand, and a missed copy leaves the API documentation contradicting itself. We want the sale defined once and used by all three samples, with each one stating only what is particular to its receipt kind. The published samples must keep exactly the content they have today.

Three example providers, for the cash-register, invalid and paragon request bodies, start their GetExamples the same way. Each creates an empty list of ReceiptItemDTO and one of ReceiptPaymentDTO, builds an identical item and an identical payment, constructs its own receipt, and then adds the item and the payment through receipt.Items and receipt.Payments. Only the receipt class, its own fields and the wrapping types really differ. The bulk of each method is therefore a copy of the other two.

The copied part is also where the figures depend on each other. The item has UnitPrice 1.29, a quantity of 2.0000 and Price 2.58, and the payment Amount is 2.58. Someone who adjusts the unit price has to adjust the price and the payment with it, and then do all of that twice more. Nothing in the code ties the three copies together, so a forgotten one compiles and simply appears in the documentation.

A concrete case shows the cost. Suppose the unit price should become 1.35, which makes the price and the payment 2.70. Under the present lines, changing the cash-register provider alone gives 2.70 there while the invalid and paragon samples still say 2.58. With the sale built in one place, the same three figures change once and all three samples show 2.70.

The shape I want is a template method. An abstract generic base, RegisterItemizedReceiptRequestContextDTOExampleBase, implements IExamplesProvider for its type parameter. Its GetExamples builds the lists, the item and the payment, fills the lists, and passes them to an abstract CreateContext. Each of the three providers overrides CreateContext and says only which receipt to build and which request and context to wrap around it.

I consider a plain base with protected helpers that return the items and the payments. It would work, but every subclass would still have to call both helpers in its own GetExamples, and a fourth itemised sample could quietly skip one of them. Here the varying part comes strictly last, after the sale is complete, so a single abstract step describes the relationship better and leaves each subclass with less to repeat.

The base has to be generic because the three providers do not promise the same type. The cash-register and invalid ones return the shared RegisterReceiptRequestContextDTO, while the paragon one returns RegisterParagonReceiptRequestContextDTO. Fixing the base to the shared type would change which IExamplesProvider interface the paragon provider implements, and example lookup probably goes by that interface. With TContext, each class keeps exactly the interface it implements today.

I also leave the return types of the cash-register and invalid providers alone, even though a narrower type would be tempting. They declare the shared context and build the specific subclass, and the summary on the cash-register provider says this is deliberate. CreateContext can return the specific object through the shared type in just the same way, so the concrete shape in the sample survives.

The order of filling changes slightly, and that deserves a check. Today the receipt is constructed around empty lists and the Add calls come afterwards; the comment in the cash-register provider explains that this works only because the receipt holds the same list objects. In the new flow the lists are full before CreateContext runs. The receipt ends up with one item and one payment either way, and the code no longer leans on that aliasing, so the comment explaining it goes too.

The parameters of CreateContext are called items and payments, the same names the locals have now. The receipt initialisers can therefore go on taking them by name, and the only things to drop from each subclass are the construction at the top and the two Add calls after the receipt. That keeps the receipt-specific code easy to compare with what it is today.

Sharing the code must not mean sharing the data. GetExamples in the base creates the lists, the item and the payment inside the method, with nothing static and nothing kept in a field, so two calls give two independent object graphs just as the separate methods do now. If a filter or serializer altered one sample, the others would be untouched.

I keep the price and the payment as literals instead of computing them. Multiplying 1.29m by 2.0000m in decimal arithmetic gives 2.580000, because decimal keeps the scale of both operands, and that could surface in the rendered JSON as a different number of digits. The published content has to stay as it is, so a comment at the top of the method says that the figures belong together, which is enough now that they stand in one place.

For the rest of the program the provider names and their accessibility stay the same, and GetExamples remains a public method on each, now inherited. I know that RequestsController refers to providers in this container through typeof, namely the accepted receipt result and the receipt-not-found problem details, and neither is involved here. The new base is abstract, so any assembly scan that registers providers should pass it over; that is worth confirming when the documentation is generated.

One comment needs mending beyond the one that disappears. The summary on the invalid provider says it builds the same item, payment and list wiring as the cash-register example, and it will no longer build any of that itself. I reword it to say that it shows the same items and payments. The summary on the paragon provider speaks only of the same setup plus its own fields, which stays true.

A test should call GetExamples on all three providers and check that each result holds exactly one item with UnitPrice 1.29, quantity 2.0000 and Price 2.58, and exactly one payment of 2.58. It should also check the runtime type of each context, since two of them are declared through the shared type, and that two calls on the same provider return different list instances. Comparing the serialized cash-register and invalid bodies before and after would confirm that the documentation is unchanged; the paragon body needs its IssueDate left out, because that follows the clock.

@@ -283,16 +283,20 @@
         }
 
         /// <summary>
-        /// The return type is the shared context type, but the object built is the
-        /// cash-register-specific subclass, so the example shows that concrete shape.
-        /// </summary>
-        internal sealed class RegisterCashRegisterReceiptRequestContextDTOExample : IExamplesProvider<DTOs.RegisterReceiptRequestContextDTO>
-        {
-            public DTOs.RegisterReceiptRequestContextDTO GetExamples()
-            {
-                // The lists are created empty and handed to the receipt; the later Add calls fill
-                // them through receipt.Items and receipt.Payments, which reference these same list
-                // instances.
+        /// Template method for the request bodies that list items and payments: GetExamples builds
+        /// the one sample sale they all show and hands it to CreateContext, so subclasses supply
+        /// only the receipt and the context around it.
+        /// </summary>
+        internal abstract class RegisterItemizedReceiptRequestContextDTOExampleBase<TContext> : IExamplesProvider<TContext>
+        {
+            /// <summary>
+            /// Creates new lists, a new item and a new payment on every call, so no two examples
+            /// share an instance.
+            /// </summary>
+            public TContext GetExamples()
+            {
+                // Price is UnitPrice times Quantity.Amount, and the payment covers it exactly, so
+                // the figures below have to change together.
                 List<DTOs.ReceiptItemDTO> items = new();
                 List<DTOs.ReceiptPaymentDTO> payments = new();
 
@@ -317,6 +321,27 @@
                     Amount = 2.58m
                 };
 
+                items.Add(item);
+                payments.Add(payment);
+
+                return CreateContext(items, payments);
+            }
+
+            /// <summary>
+            /// Each subclass puts the given items and payments, already filled, on its own kind of
+            /// receipt and wraps that receipt in the matching request and context.
+            /// </summary>
+            protected abstract TContext CreateContext(List<DTOs.ReceiptItemDTO> items, List<DTOs.ReceiptPaymentDTO> payments);
+        }
+
+        /// <summary>
+        /// The return type is the shared context type, but the object built is the
+        /// cash-register-specific subclass, so the example shows that concrete shape.
+        /// </summary>
+        internal sealed class RegisterCashRegisterReceiptRequestContextDTOExample : RegisterItemizedReceiptRequestContextDTOExampleBase<DTOs.RegisterReceiptRequestContextDTO>
+        {
+            protected override DTOs.RegisterReceiptRequestContextDTO CreateContext(List<DTOs.ReceiptItemDTO> items, List<DTOs.ReceiptPaymentDTO> payments)
+            {
                 // Unlike the result examples, this request carries only what the client sends
                 // (type, texts, items, payments, register code) and no tax totals, numbers or
                 // proof strings.
@@ -330,12 +355,6 @@
                     CashRegisterCode = "88812345678900001",
                 };
 
-                // Adding after construction works only because Items and Payments hold the same
-                // list objects assigned above; assigning new lists instead would leave these
-                // locals empty.
-                receipt.Items.Add(item);
-                receipt.Payments.Add(payment);
-
                 // Wraps the receipt in two layers: the request DTO holds Data, and the context DTO
                 // holds the request.
                 var registerReceiptRequest = new DTOs.RegisterCashRegisterReceiptRequestContextDTO()
@@ -351,37 +370,13 @@
         }
 
         /// <summary>
-        /// Builds the same item, payment and list wiring as the cash-register example; only the
-        /// receipt class, the ReceiptType value and the context types differ.
-        /// </summary>
-        internal sealed class RegisterInvalidReceiptRequestContextDTOExample : IExamplesProvider<DTOs.RegisterReceiptRequestContextDTO>
-        {
-            public DTOs.RegisterReceiptRequestContextDTO GetExamples()
-            {
-                List<DTOs.ReceiptItemDTO> items = new();
-                List<DTOs.ReceiptPaymentDTO> payments = new();
-
-                var item = new DTOs.ReceiptItemDTO
-                {
-                    Name = "Coca Cola 0.25l",
-                    Type = WellaLio.Core.Data.ReceiptItemType.Positive,
-                    UnitPrice = 1.29m,
-                    Quantity = new()
-                    {
-                        Amount = 2.0000m,
-                        Unit = "ks"
-                    },
-                    Price = 2.58m,
-                    VatRate = 20.00m,
-                    Description = "Najlepšie chutí s Mentos."
-                };
-
-                var payment = new DTOs.ReceiptPaymentDTO
-                {
-                    Name = "Hotovosť",
-                    Amount = 2.58m
-                };
-
+        /// Shows the same items and payments as the cash-register example; only the receipt class,
+        /// the ReceiptType value and the context types differ.
+        /// </summary>
+        internal sealed class RegisterInvalidReceiptRequestContextDTOExample : RegisterItemizedReceiptRequestContextDTOExampleBase<DTOs.RegisterReceiptRequestContextDTO>
+        {
+            protected override DTOs.RegisterReceiptRequestContextDTO CreateContext(List<DTOs.ReceiptItemDTO> items, List<DTOs.ReceiptPaymentDTO> payments)
+            {
                 // ReceiptType is set to Invalid here, matching the InvalidReceiptDTO class that
                 // carries it.
                 var receipt = new DTOs.InvalidReceiptDTO
@@ -394,9 +389,6 @@
                     CashRegisterCode = "88812345678900001"
                 };
 
-                receipt.Items.Add(item);
-                receipt.Payments.Add(payment);
-
                 var registerInvalidReceiptRequest = new DTOs.RegisterInvalidReceiptRequestContextDTO()
                 {
                     Request = new DTOs.RegisterInvalidReceiptRequestDTO
@@ -413,34 +405,10 @@
         /// Same item and payment setup as the cash-register example, adding the fields specific to
         /// a paragon receipt.
         /// </summary>
-        internal sealed class RegisterParagonReceiptRequestContextDTOExample : IExamplesProvider<DTOs.RegisterParagonReceiptRequestContextDTO>
-        {
-            public DTOs.RegisterParagonReceiptRequestContextDTO GetExamples()
-            {
-                List<DTOs.ReceiptItemDTO> items = new();
-                List<DTOs.ReceiptPaymentDTO> payments = new();
-
-                var item = new DTOs.ReceiptItemDTO
-                {
-                    Name = "Coca Cola 0.25l",
-                    Type = WellaLio.Core.Data.ReceiptItemType.Positive,
-                    UnitPrice = 1.29m,
-                    Quantity = new()
-                    {
-                        Amount = 2.0000m,
-                        Unit = "ks"
-                    },
-                    Price = 2.58m,
-                    VatRate = 20.00m,
-                    Description = "Najlepšie chutí s Mentos."
-                };
-
-                var payment = new DTOs.ReceiptPaymentDTO
-                {
-                    Name = "Hotovosť",
-                    Amount = 2.58m
-                };
-
+        internal sealed class RegisterParagonReceiptRequestContextDTOExample : RegisterItemizedReceiptRequestContextDTOExampleBase<DTOs.RegisterParagonReceiptRequestContextDTO>
+        {
+            protected override DTOs.RegisterParagonReceiptRequestContextDTO CreateContext(List<DTOs.ReceiptItemDTO> items, List<DTOs.ReceiptPaymentDTO> payments)
+            {
                 // IssueDate is computed from DateTime.Now minus two days, so it moves with the
                 // clock and always lies two days before the moment the example is built;
                 // ParagonNumber is fixed at 1.
@@ -455,9 +423,6 @@
                     ParagonNumber = 1,
                     IssueDate = DateTime.Now.AddDays(-2),
                 };
-
-                receipt.Items.Add(item);
-                receipt.Payments.Add(payment);
 
                 var registerParagonReceiptRequest = new DTOs.RegisterParagonReceiptRequestContextDTO()
                 {
